Launching a ball behaves differently depending on how the touch ends. A clean release launches with power that grows with the drag, costs one shot and plays the launch sound. If the finger disappears without an Ended phase, the ball always goes at full power and makes no sound. If a new touch begins while a ball is still unlaunched, that ball flies along the previous shot's direction and no shot is counted. A tap with no drag can also fling the ball using an old drag position. Every launch should follow the same rules: the current drag, one shot and the score added once.

Update has three separate places that turn a spawned ball into a launched one, and each one is a hand-copied variant of the same dozen statements. The Ended branch is the reference behaviour. It plays playAddFouce, hides the arrow and line, clears isClickArea and calls refreshEmitCount. It then rotates the ball, builds touchEnded from pos with z set to 0, and sets emitVector to the negated drag. After that it adds the ball's score, calls refreshScore, switches on physics and the trail, and applies a force scaled by Mathf.Lerp(0, power, distance * 5 / maxLengh). The other two copies drift from this in ways that affect play.

The fallback copy runs when isTouchUp is false, qiu exists and Input.touchCount is 0. It does almost the same work, but its Lerp factor is 1 / maxLengh instead of the drag distance, so with maxLengh = 1 every such launch is at full power. It also plays no launch sound. A player who makes a tiny 0.1 drag gets half power from a clean release but full power from the fallback, and which path runs depends on whether the platform reported the Ended phase. That is arbitrary from the player's point of view.

The copy in the Began branch is worse. If a new touch starts while the previous ball has not been emitted, it launches that ball using emitVector as it stands. That emitVector belongs to the shot before, not to the drag the player just made, so the stray ball flies in an old direction. This copy also never calls refreshEmitCount. The shot is therefore free: with the label at "5", the stray launch leaves it at "5", the ball's score is still added, and any logic that waits for the count to reach zero is delayed by one ball.

A fourth problem sits next to these. pos is the value every launch measures against, and it is only written while dragging. When a ball is spawned, touchBegan is set to the new touch point, but pos keeps whatever it held from the last drag, or the default zero vector on the first shot of the level. A tap with no movement then reaches Ended with touchEnded built from that stale pos. The result is a large, arbitrary emitVector and a hard fling away from wherever the previous drag ended.

I want one launch routine that every path calls, so the rules are stated once. The new private launchQiu sits next to RotateTo. It sets isTouchUp, plays the launch sound, hides the aim visuals and counts the shot through refreshEmitCount. It rotates the ball, derives touchEnded and emitVector from pos and touchBegan, adds the score and refreshes it, enables physics and the trail, and applies the drag-scaled force, all in the same order the Ended branch uses today. The Ended branch then reduces to clearing isClickArea and calling it, and the fallback does the same. In the Began branch the stray ball goes through it as well, and because pos and touchBegan still describe the stray ball's own drag at that point, it flies the way the player aimed it.

I considered a smaller fix that only patches the two deviant copies, by adding refreshEmitCount to the Began copy and swapping the Lerp factor in the fallback. That leaves three copies to keep in step, and the next change to launching would have to be made three times again. I also considered giving the routine a parameter for the end position, but all three callers want pos, so a parameter would only invite inconsistency.

isClickArea is the one thing I keep outside the routine. The Ended branch and the fallback both clear it today, and they keep doing so. The Began branch deliberately does not, because right after launching the stray ball the same branch decides whether to spawn a new one by testing isClickArea && !isPause. Clearing it inside the shared routine would stop the new touch from spawning a ball whenever the click area had already flagged it. The routine's comment says callers decide this, so nobody moves it in later.

The routine returns early, with isTouchUp still set to true, when qiu is null or the ball is already emitted. The Began caller already checks isemit, so this changes nothing there. It matters for the Ended path. If isClickArea is set again before the release of a touch that never spawned a ball, which probably depends on how the click area's own handler is ordered against Update, the Ended branch would today run the full launch sequence on a ball that is already flying. It would count a second shot and add the score twice. With the guard, a ball is launched and scored exactly once.

For the stale pos I reset pos to touchBegan at the moment a ball is spawned. A tap with no drag then gives a distance of 0, a Lerp factor of 0 and no force, so the ball simply drops under gravity instead of being flung. RotateTo is called on a zero vector in that case. Quaternion.FromToRotation gives a valid rotation for it, so nothing breaks, and the ball keeps the upright spawn orientation anyway.

Two examples make the difference concrete, both with maxLengh = 1 and the shot label at "5". First, the player drags 0.1 and the platform drops the Ended phase. Today the fallback applies the full power and the label goes to "4" without a sound. Afterwards it applies half power, plays the sound and the label goes to "4". Second, the player drags upward, the finger leaves without Ended, and before touchCount reaches 0 a new touch begins. Today the stray ball flies along the previous shot's emitVector, which might point down and to the left, and the label stays "5". Afterwards it flies opposite its own upward drag and the label reads "4" before the new ball is spawned.

One edge case follows from counting the stray shot. If it was the last shot, refreshEmitCount probably pauses the game, and the spawn check right after it then refuses to create another ball. That is correct: there is no shot left to spend, and today the player would get an extra ball in that situation. The score and star logic see the same totalScore additions as before, just never doubled and never skipped.

The class header promises that release pushes the ball opposite the drag and that each launch adds the score. I rewrite that sentence to say the power grows with the drag length and that every launch, however the touch ends, costs one shot and adds the score once. The fallback and Began comments describe the old vectors and the full-power factor, so they are rewritten. The Ended comment's power formula and its worked numbers move to the routine's comment, where they remain accurate: a 0.1 drag gives half power and 0.2 or more gives full power. The existing callers in the example scene and tests touch none of these members, and launchQiu is private, so no public name changes.

A test should pin down several cases. A fallback release after a 0.1 drag should lower emit_count by one and give the same velocity as an Ended release for the same drag, which is half power, not full power. A Began while an unlaunched ball exists should lower emit_count and launch that ball opposite its own drag. A spawn followed directly by Ended with no Moved should leave the ball with zero horizontal velocity. Finally, driving Ended twice for one ball should add its score to totalScore only once.

@@ -3,7 +3,8 @@
  * "useLevel" preference, copies its shot count, cube count and three star thresholds, and may
  * pause behind a tip panel that is shown only once. Update drives a drag-to-aim launch: a touch
  * inside the click area spawns the selected ball, dragging rotates it and stretches its aim line,
- * and release pushes it opposite the drag. Each launch adds the ball's score, and refreshScore
+ * and release pushes it opposite the drag with a power that grows with the drag length. Every
+ * launch, however the touch ends, costs one shot and adds the ball's score once, and refreshScore
  * moves the star state; reaching the first star starts a three-second countdown before a win is
  * allowed. showWin and showGameOver each end the level at most once and update saved progress, and
  * most public methods are UI button handlers.
@@ -213,24 +214,12 @@
 
 		#region 按钮发射小球
 		// Fallback release, run when the finger is gone without an Ended phase. It launches along
-		// the last dragged position, with Lerp factor 1 / maxLengh; for maxLengh = 1 that gives
-		// full power, because Mathf.Lerp clamps its factor to 0..1.
+		// the last dragged position exactly as a normal release would, through launchQiu.
 		if (!isTouchUp) {
 			if (qiu != null) {
 				if (Input.touchCount == 0) {
-					qiu.transform.FindChild ("jiantou1").gameObject.SetActive (false);
-					qiu.transform.FindChild ("line").gameObject.SetActive (false);
 					isClickArea = false;
-					refreshEmitCount ();
-					emitVector = -(pos - touchBegan);
-					qiu.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (emitVector.x, emitVector.y) * Mathf.Lerp (0, qiu.GetComponent<emitBallControl> ().power, 1 / maxLengh));
-					totalScore += qiu.GetComponent<emitBallControl> ().score;
-					refreshScore ();
-					qiu.GetComponent<CircleCollider2D> ().isTrigger = false;
-					qiu.GetComponent<emitBallControl> ().isemit = true;
-					qiu.GetComponent<Rigidbody2D> ().gravityScale = 1;
-					qiu.transform.FindChild ("canying").gameObject.SetActive (true);
-					isTouchUp = true;
+					launchQiu ();
 				}
 
 			}
@@ -257,21 +246,13 @@
 
 		if (GameState.m_currentState == GameState._currentState.PlayGame) {
 			if (Input.touchCount > 0) {
-				// A new touch first launches any spawned but unlaunched ball along the previous
-				// emitVector, then spawns a fresh ball only if the touch is in the click area and
-				// the game is not paused.
+				// A new touch first launches any spawned but unlaunched ball along its own drag,
+				// counting its shot, then spawns a fresh ball only if the touch is in the click
+				// area and the game is not paused. isClickArea is left as it is for that check.
 				if (Input.touches [0].phase == TouchPhase.Began) {
 					if (qiu) {
 						if (!qiu.GetComponent<emitBallControl> ().isemit) {
-						qiu.transform.FindChild ("jiantou1").gameObject.SetActive (false);
-						qiu.transform.FindChild ("line").gameObject.SetActive (false);
-						totalScore += qiu.GetComponent<emitBallControl> ().score;
-						refreshScore ();
-						qiu.GetComponent<CircleCollider2D> ().isTrigger = false;
-						qiu.GetComponent<emitBallControl> ().isemit = true;
-						qiu.GetComponent<Rigidbody2D> ().gravityScale = 1;
-						qiu.transform.FindChild ("canying").gameObject.SetActive (true);
-						qiu.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (emitVector.x, emitVector.y) * Mathf.Lerp (0, qiu.GetComponent<emitBallControl> ().power, 1 / maxLengh));
+						launchQiu ();
 						} 
 					}
 					if (isClickArea&&!isPause) {
@@ -279,6 +260,9 @@
 						isTouchUp = false;
 						Vector3 worldPos = CameraToWorld (Input.mousePosition);
 						touchBegan = new Vector3 (worldPos.x, worldPos.y, 0);
+						// Until the finger moves, the drag is empty, so a plain tap launches
+						// with no force instead of reusing the previous drag position.
+						pos = touchBegan;
 						// The ball appears at the touch point in world space, and the counter for
 						// its type is incremented.
 						qiu = (GameObject)Instantiate (qiuPrefab [qiuId], touchBegan, Quaternion.Euler (0, 0, 0));
@@ -324,28 +308,12 @@
 						qiu.transform.FindChild ("line").transform.localScale = new Vector3 (Mathf.Lerp (0, 0.6f, (Vector3.Distance (touchBegan, pos) - 10) / 0.5f), qiu.transform.FindChild ("line").transform.localScale.y, 0);
 					}
 				}
-				// Release launches the ball. emitVector is begin minus end, so the ball flies
-				// opposite the drag, scaled by Lerp(0, power, d * 5 / maxLengh). With maxLengh =
-				// 1, a drag of 0.1 gives half power and a drag of 0.2 or more gives full power.
+				// Release launches the ball opposite the drag, with a power set by the drag
+				// length (see launchQiu).
 				if (Input.touches [0].phase == TouchPhase.Ended) {
 					if (isClickArea&&!isPause) {
-						isTouchUp = true;
-						soundControl.getInstance ().playAddFouce ();
-						qiu.transform.FindChild ("jiantou1").gameObject.SetActive (false);
-						qiu.transform.FindChild ("line").gameObject.SetActive (false);
-
 						isClickArea = false;
-						refreshEmitCount ();
-						RotateTo ();
-						touchEnded = new Vector3 (pos.x, pos.y, 0);
-						emitVector = -(touchEnded - touchBegan);
-						totalScore += qiu.GetComponent<emitBallControl> ().score;
-						refreshScore ();
-						qiu.GetComponent<CircleCollider2D> ().isTrigger = false;
-						qiu.GetComponent<emitBallControl> ().isemit = true;
-						qiu.GetComponent<Rigidbody2D> ().gravityScale = 1;
-						qiu.transform.FindChild ("canying").gameObject.SetActive (true);
-						qiu.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (emitVector.x, emitVector.y) * Mathf.Lerp (0, qiu.GetComponent<emitBallControl> ().power, Vector3.Distance (touchBegan, touchEnded) * 5 / maxLengh));
+						launchQiu ();
 					}
 				}
 			}
@@ -360,6 +328,32 @@
 		// finger). Only the z angle is kept, so the ball stays flat in 2D.
 		Quaternion quaternion = Quaternion.FromToRotation(-Vector2.up, pos - touchBegan);
 		qiu.transform.rotation = Quaternion.Euler(0f, 0f, quaternion.eulerAngles.z);
+	}
+	// Launches the spawned ball opposite the drag from touchBegan to pos. Every launch goes
+	// through here, so each ball costs one shot and adds its score once, and an already emitted
+	// ball is never launched again. emitVector is begin minus end, and the force is scaled by
+	// Lerp(0, power, d * 5 / maxLengh), where d is the flat drag distance: with maxLengh = 1, a
+	// drag of 0.1 gives half power and a drag of 0.2 or more gives full power. Callers decide
+	// whether isClickArea is cleared.
+	private void launchQiu(){
+		isTouchUp = true;
+		if (qiu == null || qiu.GetComponent<emitBallControl> ().isemit) {
+			return;
+		}
+		soundControl.getInstance ().playAddFouce ();
+		qiu.transform.FindChild ("jiantou1").gameObject.SetActive (false);
+		qiu.transform.FindChild ("line").gameObject.SetActive (false);
+		refreshEmitCount ();
+		RotateTo ();
+		touchEnded = new Vector3 (pos.x, pos.y, 0);
+		emitVector = -(touchEnded - touchBegan);
+		totalScore += qiu.GetComponent<emitBallControl> ().score;
+		refreshScore ();
+		qiu.GetComponent<CircleCollider2D> ().isTrigger = false;
+		qiu.GetComponent<emitBallControl> ().isemit = true;
+		qiu.GetComponent<Rigidbody2D> ().gravityScale = 1;
+		qiu.transform.FindChild ("canying").gameObject.SetActive (true);
+		qiu.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (emitVector.x, emitVector.y) * Mathf.Lerp (0, qiu.GetComponent<emitBallControl> ().power, Vector3.Distance (touchBegan, touchEnded) * 5 / maxLengh));
 	}
 	//获取单例
 	public static playgame getInstance(){
